The settings menu keeps a muzzle-flash setting in its own state and has on/off indicator objects for it. Unlike smoke, vibration and sound, though, it has no toggle the menu can call, and the stored choice is never shown again on start. Whatever the scene happens to show for flash is all the player sees, and nothing is saved. Flash should behave like the other three settings. Pressing its button should flip the indicators and remember the choice across sessions, and the menu should show the saved value when it opens.

ButtonHandler already has the pieces for a flash setting: a public `isflash` bool and the `flashon` and `flashoff` GameObjects sit next to their smoke, vibration and sound counterparts. Nothing in the class reads or writes them, though. `SmokeEffect`, `VibrationEffect` and `SoundEffect` are the public entry points a UI button can call. Each looks at whether its off indicator is active, swaps the pair, sets the matching bool and writes 1 or 0 under a PlayerPrefs key. `OnOff` then restores those three keys at start. Flash has no entry point and no restore block, so the half-declared option does nothing.

The most direct fix copies the existing toggle pattern exactly. I'll add a public `FlashEffect` method after `SoundEffect` with the same shape. If `flashoff.activeSelf` is true, it activates `flashon`, deactivates `flashoff`, sets `isflash = true` and stores 1 under "isflash". Otherwise it does the reverse and stores 0. The key name follows the existing convention of using the bool's name, so "issmoke", "isvibrate" and "issounds" are joined by "isflash". Any script that later wants to check flash can follow the same habit the header describes for Controller.

I also considered folding the four toggles into one generic helper that takes the pair and the key. That would shorten the class, but it changes three working methods to add one feature. It also doesn't fit the file's plain, repetitive style, which a UI event wiring probably expects anyway. Each button calls a parameterless public method by name. A fourth method of the same form is the least surprising addition.

Restoring the value needs a fourth block at the end of `OnOff`, after the sounds block, mirroring the others. A stored 0 shows `flashoff` and hides `flashon`. A stored 1 does the opposite. Any other value leaves both indicators as the scene set them, which matches the comment above the first block. A missing key reads as 0, so on first run flash shows as off, like the other settings. The existing blocks don't set the public bools from PlayerPrefs. To stay consistent I won't set `isflash` there either; the toggle is what changes it.

For a concrete example, take a player who has never pressed the flash button. Today `OnOff` ignores "isflash", so if the scene leaves both `flashon` and `flashoff` active, both stay visible and no value is stored. With the new block, `PlayerPrefs.GetInt("isflash")` returns 0, so `flashoff` becomes active and `flashon` inactive. If the player then presses the button, `FlashEffect` sees `flashoff.activeSelf` true, shows `flashon`, sets `isflash` true and stores 1. On the next start `OnOff` reads 1 and shows `flashon`. A second press writes 0 and shows `flashoff` again.

There are a few edge cases. `OnOff` now touches `flashon` and `flashoff` at start, so both references must be assigned in the scene. Otherwise Start throws where it didn't before. The smoke, vibration and sound pairs already carry the same requirement, so this adds no new kind of failure, but the wiring still has to be checked. The header comment lists which toggles exist, so it must now include flash to stay true. The texture pair (`istexture`, `textureon`, `textureoff`) is in the same unused state, but it is a separate option and I'll leave it alone.

Nothing existing changes for callers. The public names and PlayerPrefs keys used by Controller and the shell scripts stay as they are, and the three current toggles behave exactly as before. Adding a component from code still compiles and behaves as it does today. "isflash" is a new key, so saved data from earlier sessions simply lacks it and reads as off. Whether Controller should read "isflash" before playing a flash effect is probably the natural follow-up. It still has to be checked there and is not part of this class.

A test should pin down four things. First, with the key absent, `OnOff` leaves `flashoff` active and `flashon` inactive. Second, one `FlashEffect` call from that state activates `flashon`, sets `isflash` true and stores 1. Third, a second call returns the pair, the bool and the stored value to off and 0. Fourth, a stored value such as 2 leaves both indicators untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings and skin menu. At start it finds the tagged gun parts and keeps one skin
  * button raised 15 units above the rest. ChangeSkin swaps the barrel, base and clip materials for
- * the select entry at a button index. Each of the smoke, vibration and sound toggles flips a pair
+ * the select entry at a button index. Each of the smoke, flash, vibration and sound toggles flips a pair
  * of on/off indicator objects and writes 1 or 0 under a PlayerPrefs key. Start calls OnOff to show
  * the stored values again. Controller and the shell scripts read the same keys, so the key names
  * and the 1/0 values are shared state.
@@ -180,6 +180,26 @@
             PlayerPrefs.SetInt("issounds", 0);
         }
     }
+    /// <summary>
+    /// Same toggle pattern under the isflash key, driving the flashon and flashoff indicators.
+    /// </summary>
+    public void FlashEffect()
+    {
+        if (flashoff.activeSelf == true)
+        {
+            flashon.SetActive(true);
+            flashoff.SetActive(false);
+            isflash = true;
+            PlayerPrefs.SetInt("isflash", 1);
+        }
+        else
+        {
+            flashon.SetActive(false);
+            flashoff.SetActive(true);
+            isflash = false;
+            PlayerPrefs.SetInt("isflash", 0);
+        }
+    }
     void OnOff()
     {
         // A missing key reads as 0, so a first run shows each setting as off; any other stored
@@ -213,5 +233,15 @@
             soundson.SetActive(true);
             soundsoff.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("isflash") == 0)
+        {
+            flashoff.SetActive(true);
+            flashon.SetActive(false);
+        }
+        else if (PlayerPrefs.GetInt("isflash") == 1)
+        {
+            flashon.SetActive(true);
+            flashoff.SetActive(false);
+        }
     }
 }
